A change to the external input's colour is lost if the external input is hidden at that moment. The trace and marker show the old colour once the input is displayed again. The external description label never takes the external colour at all, unlike the channel description labels. The colour should always be applied so the display matches the setting.

In the "ExtColor" case, every assignment sits inside an IsExtInputVisible() check. When the external input is hidden, the case assigns nothing and does not repaint. The setting's value is updated, but curveExt, graphicPosTraceExt and posTraceCursorExt keep the colour they had before. This handler probably runs only when a setting changes, so no later call re-applies it. Showing the input again would then draw it in a colour that no longer matches the setting. A second gap sits in the same case. ch1DescLabel and ch2DescLabel take their channel colours as ForeColor in the live-channel cases. chEDescLabel only gets its BackColor, in the background case, so its text never follows the external colour.

I considered re-applying the colour wherever the external input is shown again. That would spread the colour logic into code outside this handler. Applying it unconditionally here is simpler and matches how every other case works. Assigning colours to hidden items is harmless. For the same reason I also let the Refresh run unconditionally. It costs one repaint and makes every matched case end with a single Refresh. The method's summary currently singles out the hidden-external exception, so that sentence has to be corrected as well.

Example: the external input is hidden, the items are green, and ExtColor is set to red (255,0,0). Today nothing changes, and the trace reappears green. With the fix, curveExt gets red line and dot colours. The marker text becomes white, because 255 is not greater than 381. chEDescLabel's text turns red. A yellow external colour (255,255,0) sums to 510, so its marker text is black, the same as before when visible.

The brightness rule and the set of items coloured while visible stay the same; the only additions are chEDescLabel.ForeColor and dropping the visibility condition. A test should change ExtColor while the external input is hidden. It should then check that curveExt.ItemColor, curveExt.DotColor, graphicPosTraceExt.TextColor and chEDescLabel.ForeColor reflect the new value.

@@ -21,9 +21,8 @@
         /// <summary>
         /// Handles a setting-change event: args.Setting.Name selects the case and
         /// args.Setting.Value is unboxed to Color, so any matched setting whose value is not a
-        /// Color throws InvalidCastException. Every case except an ExtColor change with the
-        /// external input hidden ends with a single Refresh, so all assignments land before one
-        /// repaint.
+        /// Color throws InvalidCastException. Every matched case ends with a single Refresh, so
+        /// all assignments land before one repaint.
         /// </summary>
         private void OnColorSettingsChanged(object obj, SettingEventArgs args)
         {
@@ -266,22 +265,19 @@
                     this.Refresh();
                     break;
                 case "ExtColor":
-                    // The colour is applied only while the external input is visible. If it is
-                    // hidden, nothing is assigned and no repaint happens, so the external items
-                    // keep their earlier colour.
-                    if (IsExtInputVisible())
-                    {
-                        Color extColor = (Color)args.Setting.Value;
-                        // Uses the same brightness rule as the other markers, deciding the text
-                        // colour on the external position marker.
-                        Color extTextColor = (extColor.R + extColor.G + extColor.B) > 381 ? Color.Black : Color.White;
-                        curveExt.ItemColor = extColor;
-                        curveExt.DotColor = extColor;
-                        graphicPosTraceExt.ItemColor = extColor;
-                        graphicPosTraceExt.TextColor = extTextColor;
-                        posTraceCursorExt.ItemColor = extColor;
-                        this.Refresh();
-                    }
+                    // The colour is applied whether or not the external input is visible, so the
+                    // external items already carry it when the input is shown again.
+                    Color extColor = (Color)args.Setting.Value;
+                    // Uses the same brightness rule as the other markers, deciding the text
+                    // colour on the external position marker.
+                    Color extTextColor = (extColor.R + extColor.G + extColor.B) > 381 ? Color.Black : Color.White;
+                    curveExt.ItemColor = extColor;
+                    curveExt.DotColor = extColor;
+                    graphicPosTraceExt.ItemColor = extColor;
+                    graphicPosTraceExt.TextColor = extTextColor;
+                    posTraceCursorExt.ItemColor = extColor;
+                    chEDescLabel.ForeColor = extColor;
+                    this.Refresh();
                     break;
                 // XY mode has no position marker here, so no text colour is computed; only the
                 // line and dot colours of every XY persistence trace change.
